Unpublished phone numbers are written as "Unpublished", but nodelists use "-Unpublished-" for them. Reading such an entry also never marks the number as unpublished. Output should use the nodelist placeholder, and parsing the placeholder should flag the number as unpublished.

Today the placeholder text is held in `StUnpublished` as plain "Unpublished". `ToString` prints it only when a caller sets `IsUnpublished` by hand. The nodelist convention writes the field as "-Unpublished-", so anything this class emits for such a node does not match the files it reads. The parse side has the same gap. `Parse` stores whatever text `base.Parse` leaves in `RawValue` and never touches `IsUnpublished`, as the existing comment in `ToString` admits. A caller reading a nodelist therefore cannot tell an unpublished node from one with a real number.

The fix has two parts. The constant becomes the dashed form, so output follows the nodelist text. `Parse` checks the parsed value against that placeholder and sets `IsUnpublished` when it matches. I keep storing the raw text in `Value` as before, so code that reads `Value` still gets the original characters. I could instead blank `Value` for unpublished entries, but that would change what existing callers receive from `Value` for no benefit. Keeping the flag and leaving the raw text alone is the smaller change.

The match is lenient. It ignores case and surrounding whitespace and strips leading and trailing dashes from both sides. That means "-unpublished-" and the bare "Unpublished" this class used to write are both recognised. A small private static helper holds the comparison and returns false for a null value. I fully qualify `System.StringComparison` because the file has no using directives. The comment in `ToString` becomes false once `Parse` sets the flag, so it needs rewording.

Examples, where the old and new results differ only for the placeholder and for callers that set the flag themselves:

- Parse("-Unpublished-"): before, the flag stays false and `ToString` gives "-Unpublished-". After, the flag is true and `ToString` still gives "-Unpublished-".
- Parse("unpublished"): before, the flag is false and the output is "unpublished". After, the flag is true and the output is "-Unpublished-".
- Parse("1-234-555-1234"): the flag stays false and the output is unchanged.
- A caller setting `IsUnpublished` directly: output was "Unpublished" and becomes "-Unpublished-".

Tests should pin these cases.

@@ -6,9 +6,9 @@
     public class PhoneNumberField : BaseField
     {
         /// <summary>
-        /// The literal that replaces the number on output when IsUnpublished is set.
+        /// The nodelist placeholder that stands in for the number when IsUnpublished is set.
         /// </summary>
-        private static readonly string StUnpublished = "Unpublished";
+        private static readonly string StUnpublished = "-Unpublished-";
         private bool _isUnpublished;
 
         /// <summary>
@@ -67,11 +67,26 @@
             bool result = base.Parse(value);
             if(result)
             {
-                // Value reads and writes RawValue directly, so this assignment stores the parsed
-                // text unchanged.
+                // The unpublished placeholder (in any case, with or without its dashes) marks the
+                // number as unpublished; the parsed text itself is still stored unchanged.
+                IsUnpublished = IsUnpublishedLiteral(RawValue);
                 Value = RawValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the supplied text is the unpublished placeholder.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True if the text denotes an unpublished number, false otherwise.</returns>
+        private static bool IsUnpublishedLiteral(string text)
+        {
+            if(text == null)
+            {
+                return false;
+            }
+            return string.Equals(text.Trim().Trim('-'), StUnpublished.Trim('-'), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -80,8 +95,7 @@
         /// <returns>String value.</returns>
         public override string ToString()
         {
-            // Parse never sets IsUnpublished, so this text is printed only when a caller sets the
-            // flag.
+            // Unpublished numbers are always written with the nodelist placeholder.
             return (IsUnpublished ? StUnpublished : Value);
         }
     }
